The options dialog keeps three parallel collections for colour ramps: the colour arrays, their previews and the list box items. The code that appends to all three exists twice, once when loading Settings and once in the Add handler, and the Delete handler reads the list box selection three times in a fixed order. The two background "Select..." handlers are also near-identical. A future change to one copy could easily miss the other and push the ramp collections out of step. The behaviour should stay exactly as it is, but each of these operations should be written once.

The form holds three collections that must stay at equal positions: `ramps`, the working copy of the colour arrays; `colorRamps`, the preview objects that `lbColorRamps_DrawItem` paints by `e.Index`; and the items of `lbColorRamps`. The constructor fills them by first copying `Settings.Ramps` into `ramps` with `AddRange`. It then loops over `ramps`, creating a `ColorRamp` with width 40 for each and adding `colorRamps.Count - 1` to the list box. `bSymAdd_Click` repeats those same three steps for a ramp returned by `EditRampForm`: it appends the preview, then the array, then the item.

The order of the three steps, the 40, and the rule that the item is `Count - 1` are written in both places. If one copy changes, for example the preview width, the rule for the item value, or a fourth parallel collection, the other copy can silently diverge. Because `DrawItem` indexes `colorRamps` by list position, a mismatch shows up as the wrong ramp being drawn or an index exception while painting.

Removal has a similar weakness. `bSymDelete_Click` calls `RemoveAt(lbColorRamps.SelectedIndex)` three times. This works only because the list box item is removed last, and a comment exists just to explain that ordering constraint. Anyone who reorders those lines, or adds another collection after the list box removal, would read a changed or -1 `SelectedIndex`.

I want one private method that appends a ramp to all three collections and one that removes position `index` from all three. The constructor then loops over `Settings.Ramps` and calls the add method for each array, so the separate `AddRange` goes away. Because `AddRange` and `foreach` both keep the list's order, `ramps` ends up with the same arrays in the same order. The add handler calls the same method with `frm.Ramp`. In the delete handler I read `SelectedIndex` once into a local before the guard and the confirmation box, then pass it to the remove method. The comment about removing the list box item last is no longer true, so I replace it with one saying the position is captured once. The confirmation `MessageBox` is modal, so the selection cannot change between reading it and using it.

Inside the add method I keep the original order of the add handler: the preview first, then the array, then the list box item. If `ColorRamp`'s constructor throws, nothing has been appended yet and the collections stay aligned. The item is still `colorRamps.Count - 1`, read after the preview is appended. For example, with two ramps already loaded, adding a third puts the value 2 in the list box, exactly as before. With three ramps loaded from Settings, the items are 0, 1 and 2, as the constructor comment says. I shorten that comment, because the detail about `Count - 1` now lives with the method.

The add handler now reads `frm.Ramp` once instead of twice. `EditRampForm.Ramp` is probably a plain property that returns the same array each time, so nothing observable changes. Either way, reading it once means the array stored in `ramps` and the one the preview was built from are guaranteed to be the same object, which is tidier than before.

Deleting with three ramps and index 1 selected gives the same result under both versions. The old code removed position 1 from `colorRamps`, then `ramps`, then the list box, reading `SelectedIndex` as 1 each time. The new code captures 1 and removes position 1 from each collection in the same order. The guard keeps its exact conditions: it returns when nothing is selected (`index < 0`) or when only one item remains (`Items.Count <= 1`). The message text and caption, including their spelling, are unchanged.

The background selectors are the other duplication. `bBackgroundSurfaceSelect_Click` and `bBackgroundMinimapSelect_Click` differ only in which panel they read and write. I move the body into a method that takes the `Panel`: it seeds `colorDialog.Color` from the panel and writes the chosen colour back only on OK. Each click handler then calls that method with its own panel. The explanatory comment about the panel holding the pending choice for `bOK_Click` moves onto the helper. I keep both named handlers because the designer code wires them by name, and I don't want to change `InitializeComponent`.

I also extend the comment on the `colorRamps` field to say that only the two new methods change the three collections, so the next reader knows where to make changes. I leave `bOK_Click`, the fill-mode and simplify handling, and `DrawItem` untouched; the constructor's signature and the form's public surface also stay the same, so `new AppOptionsForm()` from the main form behaves as before.

A test, or a manual check, should confirm three things. Opening the dialog lists every ramp from Settings in order. Adding a ramp appends it at the bottom and draws it correctly. Deleting a middle ramp leaves the remaining previews drawn against their own arrays, and OK writes that same sequence back to `Settings.Ramps`. Picking a colour for either background and cancelling the colour dialog should leave the panel unchanged.

@@ -43,7 +43,7 @@
         /// <summary>
         /// Preview objects for the list box, kept at the same positions as the arrays in ramps and
         /// the items of lbColorRamps. Each list box item is just its own position, which DrawItem
-        /// uses to find its preview here.
+        /// uses to find its preview here. Only AddRamp and RemoveRamp change the three together.
         /// </summary>
         private System.Collections.Generic.List<ColorRamp> colorRamps = new List<ColorRamp>();
   /// <summary>
@@ -75,12 +75,9 @@
             this.pBackgroundSurface.BackColor = Settings.DXSurfaceBackgroundColor;
             this.pBackgroundMinimap.BackColor = Settings.DXMinimapBackgroundColor;
 
-            // Order is kept, so with three ramps the items added are 0, 1 and 2, each being Count
-            // - 1 just after its preview is appended.
-            this.ramps.AddRange(Settings.Ramps);
-            foreach (Color[] ramp in ramps) {
-                colorRamps.Add(new ColorRamp(ramp, 40));
-                lbColorRamps.Items.Add(colorRamps.Count - 1);
+            // Order is kept, so with three ramps the items added are 0, 1 and 2.
+            foreach (Color[] ramp in Settings.Ramps) {
+                AddRamp(ramp);
             }
 
             rbSimplifyOn.Checked = Settings.AutoSimplifyLayers;
@@ -114,14 +111,31 @@
 
         }
 
+        /// <summary>
+        /// Appends the preview, the colour array and the list box item together so their positions
+        /// stay equal. The preview is created first, so if it fails nothing has been appended. The
+        /// item is the new position, Count - 1 just after the preview is appended.
+        /// </summary>
+        private void AddRamp(Color[] ramp) {
+            colorRamps.Add(new ColorRamp(ramp, 40));
+            ramps.Add(ramp);
+            lbColorRamps.Items.Add(colorRamps.Count - 1);
+        }
+
+        /// <summary>
+        /// Removes the preview, the colour array and the list box item at the same position.
+        /// </summary>
+        private void RemoveRamp(int index) {
+            colorRamps.RemoveAt(index);
+            ramps.RemoveAt(index);
+            lbColorRamps.Items.RemoveAt(index);
+        }
+
         private void bSymAdd_Click(object sender, EventArgs e) {
             using (EditRampForm frm = new EditRampForm()) {
                 if (frm.ShowDialog() == DialogResult.OK) {
-                    // Added only when the editor returns OK; the preview, the colour array and the
-                    // list box item are appended together so their positions stay equal.
-                    colorRamps.Add(new ColorRamp(frm.Ramp, 40));
-                    ramps.Add(frm.Ramp);
-                    lbColorRamps.Items.Add(colorRamps.Count - 1);
+                    // Added only when the editor returns OK.
+                    AddRamp(frm.Ramp);
                 }
             }
         }
@@ -129,15 +143,13 @@
         private void bSymDelete_Click(object sender, EventArgs e) {
             // The last ramp is always kept: new layers and classified symbologies take their
             // colours from Settings.Ramps.
-            if (lbColorRamps.SelectedIndex < 0 || lbColorRamps.Items.Count <= 1) {
+            // The position is read once, since removing the list box item changes SelectedIndex.
+            int index = lbColorRamps.SelectedIndex;
+            if (index < 0 || lbColorRamps.Items.Count <= 1) {
                 return;
             }
             if (MessageBox.Show("Do you really want to delete the selected ramp?", "Delele Ramp", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
-                // The list box item is removed last, because removing it changes SelectedIndex,
-                // which the two earlier RemoveAt calls still read.
-                this.colorRamps.RemoveAt(lbColorRamps.SelectedIndex);
-                this.ramps.RemoveAt(lbColorRamps.SelectedIndex);
-                lbColorRamps.Items.RemoveAt(lbColorRamps.SelectedIndex);
+                RemoveRamp(index);
             }
 
         }
@@ -160,20 +172,23 @@
             e.DrawFocusRectangle();
         }
 
+        /// <summary>
+        /// The dialog starts at the panel's current colour; the panel holds the pending choice
+        /// that bOK_Click reads, and cancelling the dialog leaves it as it was.
+        /// </summary>
+        private void SelectBackgroundColor(Panel panel) {
+            colorDialog.Color = panel.BackColor;
+            if (colorDialog.ShowDialog() == DialogResult.OK) {
+                panel.BackColor = colorDialog.Color;
+            }
+        }
+
         private void bBackgroundSurfaceSelect_Click(object sender, EventArgs e) {
-            // The dialog starts at the panel's current colour; the panel holds the pending choice
-            // that bOK_Click reads, and cancelling the dialog leaves it as it was.
-            colorDialog.Color = this.pBackgroundSurface.BackColor;
-            if (colorDialog.ShowDialog() == DialogResult.OK) {
-                this.pBackgroundSurface.BackColor = colorDialog.Color;
-            }
+            SelectBackgroundColor(this.pBackgroundSurface);
         }
 
         private void bBackgroundMinimapSelect_Click(object sender, EventArgs e) {
-            colorDialog.Color = this.pBackgroundMinimap.BackColor;
-            if (colorDialog.ShowDialog() == DialogResult.OK) {
-                this.pBackgroundMinimap.BackColor = colorDialog.Color;
-            }
+            SelectBackgroundColor(this.pBackgroundMinimap);
         }
 
         /// <summary>
